When creating, editing, checking for or resetting a default-type template fails, the exception reaching the caller does not carry, from this service, any word on which operation or template was involved. Several overloads share one name and differ only in the enum they take, so even the method name is ambiguous. A failure in any of these calls should identify the operation, the template type (including which enum it belongs to) and the sub type. The exception's own type and message must stay as they are, and successful calls must return what they return today.

Every default-type template call in this service is a bare forward to `TemplateManager`. The string form of `CreateDefaultTypeTemplate`, the five enum forms, `EditDefaultTypeTemplate`, `HasDefaultTypeTemplate` and `ResetDefaultTypeTemplate` all hand their arguments over and let whatever is thrown pass straight through. That is right for control flow, but the arguments are known here and are lost the moment something goes wrong.

The loss hurts most with the enum forms. They share one method name, one parameter name and one argument order, and only the type of `connectionType` separates them. A stack trace with signatures does tell them apart, but it never gives the value or the sub type. Even a message that did quote a bare member name or number could leave open which of the five enums it came from, so the context I record has to include the enum's own name.

The obvious alternative is to catch and throw a new exception with a better message and the old one inside. I don't want that here. Code above this service may catch particular exception types or show the message to a user, and I would have to check all of it before changing either. Template work can probably also end in a cancellation, and turning that into a general failure would be wrong. Attaching a description to `Exception.Data` and rethrowing with a plain `throw;` gives the identification while type and message stay untouched.

The cost of that choice is that `Exception.ToString()` does not print `Data`. A log that writes only the string form will not show the new text until it reads the entry. I accept that, because the alternative changes what callers catch. To make the entry easy to find, the key is a public constant, `TemplateContextKey`, so a logger or a test need not repeat a literal.

Take `CreateDefaultTypeTemplate` called with `ConnectionType.RDPConfigured` and a null sub type, and suppose `TemplateManager` throws an `InvalidOperationException`. Today the caller gets that exception with nothing from this service on it. With the new lines it gets the same exception object, and the entry reads `CreateDefaultTypeTemplate: type 'ConnectionType.RDPConfigured', sub type '(none)'`. For a failing `EditDefaultTypeTemplate` with the ids `abc` and `def`, the entry reads `EditDefaultTypeTemplate: type 'abc', sub type 'def'`.

Null and empty ids need to be told apart, because `subTemplateId` defaults to null on the edit and lookup calls and an empty string is a different input. Null is written as `(none)` and an empty string as two quotes with nothing between them. I deliberately do not reject either value. Whether `TemplateManager` accepts them is its decision, and a lookup that quietly answers false today must not start throwing. An enum value with no defined member formats as its number, which is still useful beside the enum name.

Recording context must never replace the real error with one of its own. The runtime can hand out exceptions whose `Data` dictionary is read-only, and writing to that would throw from inside the catch block, so the helper checks `IsReadOnly` first and gives up quietly. It also leaves an existing entry alone. If one template call ever runs inside another and both go through this service, the innermost description is the one closest to the cause, and the outer call should not overwrite it.

The calls that return a value go through one small generic helper that takes the forward as a `Func<T>`, so six create forms, the edit and the lookup stay short and cannot drift apart. `ResetDefaultTypeTemplate` returns nothing, and inventing a dummy return value just to reuse the helper would read worse than a direct try and catch, so it calls the recording method itself. The enum is passed as an object and turned into text only on failure, which leaves a boxed value and a delegate as the only extra work on a successful call. Overload resolution inside each lambda sees the same static argument types as before, so each form still reaches the same `TemplateManager` method.

I know the service is registered against `ITemplateService`, so most consumers probably reach it through that interface. No signature or default value changes, which means neither the interface nor its callers need touching. The visible differences are the additional `Data` entry and a couple of extra stack frames for the helper and the lambda.

A test should pin down that a failing call surfaces the original exception type and message together with the expected entry. It is worth covering at least two of the enum forms, to prove the enum name is recorded correctly, along with a null sub type and the reset path, since that one does not use the shared helper. Provoking the failure depends on how `TemplateManager` reacts to bad input, which still has to be checked. A successful call should also be asserted to return its usual result.

@@ -43,7 +43,8 @@
         /// </summary>
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, string defaultTemplateTypeId, string subTemplateId, bool allowNull, string currentGroup, bool reset = false)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, defaultTemplateTypeId, subTemplateId, allowNull, currentGroup, reset);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), defaultTemplateTypeId, subTemplateId,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, defaultTemplateTypeId, subTemplateId, allowNull, currentGroup, reset));
         }
 
         public bool IsLocalTemplateSupported(ConnectionEngine engine)
@@ -68,27 +69,32 @@
         /// </summary>
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType, bool allowNull, string currentGroup)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), connectionType, connectionSubType,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup));
         }
 
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, GroupConnectionType connectionType, string connectionSubType, bool allowNull, string currentGroup)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), connectionType, connectionSubType,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup));
         }
 
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, DataEntryConnectionType connectionType, string connectionSubType, bool allowNull, string currentGroup)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), connectionType, connectionSubType,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup));
         }
 
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, CredentialResolverConnectionType connectionType, string connectionSubType, bool allowNull, string currentGroup)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), connectionType, connectionSubType,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup));
         }
 
         public Connection CreateDefaultTypeTemplate(ConnectionEngine engine, DocumentConnectionType connectionType, string connectionSubType, bool allowNull, string currentGroup)
         {
-            return TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup);
+            return WithTemplateContext(nameof(CreateDefaultTypeTemplate), connectionType, connectionSubType,
+                () => TemplateManager.CreateDefaultTypeTemplate(engine, connectionType, connectionSubType, allowNull, currentGroup));
         }
 
         /// <summary>
@@ -124,7 +130,8 @@
         /// </summary>
         public bool EditDefaultTypeTemplate(ConnectionEngine engine, string defaultTemplateTypeId, string subTemplateId = null)
         {
-            return TemplateManager.EditDefaultTypeTemplate(engine, defaultTemplateTypeId, subTemplateId);
+            return WithTemplateContext(nameof(EditDefaultTypeTemplate), defaultTemplateTypeId, subTemplateId,
+                () => TemplateManager.EditDefaultTypeTemplate(engine, defaultTemplateTypeId, subTemplateId));
         }
 
         public Connection FindSharedTemplateByName(ConnectionEngine engine, string name)
@@ -156,7 +163,8 @@
         /// </summary>
         public bool HasDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId = null)
         {
-            return TemplateManager.HasDefaultTypeTemplate(defaultTemplateTypeId, subTemplateId);
+            return WithTemplateContext(nameof(HasDefaultTypeTemplate), defaultTemplateTypeId, subTemplateId,
+                () => TemplateManager.HasDefaultTypeTemplate(defaultTemplateTypeId, subTemplateId));
         }
 
         /// <summary>
@@ -181,7 +189,48 @@
 
         public void ResetDefaultTypeTemplate(string defaultTemplateTypeId)
         {
-            TemplateManager.ResetDefaultTypeTemplate(defaultTemplateTypeId);
+            try
+            {
+                TemplateManager.ResetDefaultTypeTemplate(defaultTemplateTypeId);
+            }
+            catch (Exception ex)
+            {
+                AddTemplateContext(ex, nameof(ResetDefaultTypeTemplate), defaultTemplateTypeId, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key of the Exception.Data entry that describes the failed default-type template call.
+        /// </summary>
+        public const string TemplateContextKey = "TemplateService.TemplateContext";
+
+        private static T WithTemplateContext<T>(string operation, object templateType, string subTemplate, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                AddTemplateContext(ex, operation, templateType, subTemplate);
+                throw;
+            }
+        }
+
+        private static void AddTemplateContext(Exception ex, string operation, object templateType, string subTemplate)
+        {
+            // An entry already present comes from a nested call, which is closer to the cause.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(TemplateContextKey))
+            {
+                return;
+            }
+
+            // The enum name is included because the typed overloads differ in nothing else.
+            string type = templateType is Enum
+                ? $"{templateType.GetType().Name}.{templateType}"
+                : (templateType ?? "(none)").ToString();
+            ex.Data[TemplateContextKey] = $"{operation}: type '{type}', sub type '{subTemplate ?? "(none)"}'";
         }
 
         public CredentialMyPersonalCredentialResolver ResolveMyDefaultCredentials(ConnectionEngine engine, CredentialResolveParameters credentialResolveParameters = null)
